A formation's progress reads wrong when its exp lies outside its current level band: the text can show something like "150/100" and the fraction passes 1, or is not a number for a band of zero width. Progress should always stay between empty and full.

ExpString and PureExp both take the raw difference Exp-ExpMin and set it against ExpMax-ExpMin. That is only sound while Exp lies inside the band that ExpMin and ExpMax describe. The band is probably chosen from a level that is capped per formation, so a formation that keeps earning exp after its cap would be measured against a band it has already outgrown. Nothing in either getter guards against that. PureExp also has a second gap, which its own comment admits: a band whose ends are equal makes the divisor zero.

With a band of 100 to 200 and Exp 250, the present code gives "150/100" and 1.5. Bounding the difference by the band gives "100/100" and 1. Exp 40 against the same band goes from "-60/100" and -0.6 to "0/100" and 0. Exp 150 still gives "50/100" and 0.5. For a band of 300 to 300 with Exp 300, the float division is 0/0, so PureExp is NaN today rather than an exception, and a NaN handed to a progress bar is hard to trace. I return 1 there, because Exp equal to ExpMax already means full in an ordinary band.

I put the bounding in one small private property that both getters read, so that the text and the fraction cannot disagree. Clamping only the fraction would leave the odd text in place, and clamping Exp itself would lose the real total that the server sends. Exp, ExpMin and ExpMax therefore keep their meaning, and only the two derived values change.

An empty band always counts as full in PureExp, whatever Exp is, while its text stays "0/0" when Exp sits on the band and becomes "0/0" when Exp is past it. A test should pin Exp below, inside, at the top of and above a band, plus the zero-width band. It still has to be checked that no screen relies on a fraction above 1 to detect a capped formation.

@@ -190,20 +190,33 @@
 		{
 			get
 			{
-				int sub = (Exp-ExpMin);
+				int sub = ExpInBand;
 				// Exp is shown relative to the current band; for example, Exp 150 in a band of 100
 				// to 200 gives "50/100".
 				return sub.ToString()+"/"+(ExpMax-ExpMin).ToString();
 			}
 		}
 		
+		// Exp gained within the current band, held between 0 and the width of the band, since Exp
+		// can lie outside it (for example, when it keeps growing at MaxLevel).
+		private int ExpInBand
+		{
+			get
+			{
+				return Math.Max(0, Math.Min(Exp-ExpMin, ExpMax-ExpMin));
+			}
+		}
+		
 		public float PureExp
 		{
 			get
 			{
-				// For the same numbers, this gives (150-100)/(200-100) = 0.5; a band whose ExpMin
-				// equals its ExpMax would divide by zero.
-				return (Exp-ExpMin)/(float)(ExpMax-ExpMin);
+				int width = (ExpMax-ExpMin);
+				// A band whose ExpMin equals its ExpMax has nothing left to fill, so it counts as full.
+				if (width <= 0)
+					return 1.0f;
+				// For the same numbers, this gives (150-100)/(200-100) = 0.5.
+				return ExpInBand/(float)width;
 			}
 		}
 
